The command-line builder always writes to whatever output path it is given. A script or a person who mistypes the output argument can silently replace a package that was already built, and nothing in the tool lets them guard against that. Users want an optional way to say "do not replace an existing output file", so that the run stops with the usual argument error code and a clear message instead of building. Callers that never ask for this must behave exactly as they do today. An unreadable value for the new option should be rejected rather than ignored.

Main reads four arguments through program.GetArgument, rejects each missing one with exit code 4, and parses the target into a VehicleTypes value. It then constructs an AudioBuilder with the audio file, the target and the output path, and calls Build. Nothing looks at the output path before that call. Whether an existing file is replaced is left entirely to the builder, and from how the code reopens outputFile as a zip right afterwards, replacing it is probably what happens. A caller has no way to ask for the safer behaviour.

I want an optional argument named overwrite, read through the same GetArgument call as the others, with null as its default. When it is absent, nothing changes: overwrite counts as true and the build goes ahead as now. This matters because existing scripts pass only name, audio, output and target, and they must keep getting the same exit codes and the same "OK:" line. The option only has an effect when a caller explicitly turns it off.

A value that is present gets trimmed, just as the target value is trimmed before VehicleTypeData.Parse. It is then matched case-insensitively against true, yes and 1, or false, no and 0. Anything else prints "ERROR: Parameter overwrite is error, ..." and returns 4. That follows the existing wording for a bad target, and it fits the header comment's rule that an unrecognised argument exits with 4. I considered bool.TryParse, but command lines often carry yes/no or 1/0, so I prefer a small private helper with a switch. The helper sits next to Main. A value made only of spaces is not null or empty, so it reaches the helper, trims to an empty string, matches nothing, and is rejected. That seems right: the caller clearly meant to pass something.

When overwrite is false and System.IO.File.Exists(outputFile) is true, the program prints "ERROR: Output file already exists: " followed by the path and returns 4, before any builder is created. I am using exit code 4 and not 5 on purpose. In this file, 5 means the build itself threw, and here the build never starts. The refusal is a problem with the arguments the caller supplied. The file already reaches System.IO through a fully qualified Path.Combine, so I use File the same way and do not add a using.

I am putting the check just before the builder is constructed, after all the existing validation. That way a missing or invalid name, audio, output or target argument is still reported first, with its existing message. The redundant second IsNullOrEmpty(targetStr) check stays as it is, because it has nothing to do with this feature.

There are some edge cases. File.Exists returns false for a directory, so overwrite=false with a directory as the output is not caught here. That case goes on to the builder, which presumably fails and ends as exit code 5, the same as today. There is also a window between the existence check and Build in which another process could create the file. This is a convenience guard for scripted runs, not a lock, and that is acceptable. A relative output path is resolved against the current directory by File.Exists, and I expect the builder resolves it the same way.

Two examples make the behaviour concrete. With name=a, audio=a.wav, output=out.zip, target=Vehicle, overwrite=no, and an out.zip already present, the current code ignores the extra argument, builds, and prints "OK: <id> <time>" with exit code 0. The new code prints "ERROR: Output file already exists: out.zip" and returns 4, and out.zip is left untouched. With overwrite=maybe, the current code again just builds. The new code returns 4 with the overwrite error message. If overwrite is omitted, or set to true, the output is identical before and after.

The header comment lists the arguments the program reads and the conditions for exit code 4. I will extend it to mention the optional argument and the existing-output refusal, so it stays accurate. Tests should cover four things. First, the absent option still builds over an existing file. Second, overwrite=false with an existing file returns 4 and leaves the file's bytes unchanged. Third, overwrite=false with no file builds normally. Fourth, each accepted spelling, in mixed case, parses correctly, while an unknown value returns 4.

@@ -1,7 +1,8 @@
 /*
- * Command-line entry point that reads the name, audio, output and target arguments, checks them,
- * runs AudioBuilder and prints a single result line. It exits with 4 for a missing or unrecognised
- * argument, 5 if the build throws, and 0 on success, after reading the built package back to get
+ * Command-line entry point that reads the name, audio, output and target arguments, plus an optional
+ * overwrite argument, checks them, runs AudioBuilder and prints a single result line. It exits with 4
+ * for a missing or unrecognised argument or when overwrite is false and the output file already
+ * exists, 5 if the build throws, and 0 on success, after reading the built package back to get
  * its id.
  */
 using Brivono.RCPlus;
@@ -36,6 +37,8 @@
             var audioFile = program.GetArgument("audio", null);
             var outputFile = program.GetArgument("output", null);
             var targetStr = program.GetArgument("target", null);
+            // Optional; when absent an existing output file may be replaced, as before.
+            var overwriteStr = program.GetArgument("overwrite", null);
 
             if (string.IsNullOrEmpty(nameStr))
             {
@@ -71,6 +74,20 @@
                 return 4;
             }
 
+            // Overwriting stays allowed unless the caller turns it off, so callers that do not pass
+            // the argument keep today's behaviour.
+            bool overwrite = true;
+            if (!string.IsNullOrEmpty(overwriteStr) && !TryParseSwitch(overwriteStr.Trim(), out overwrite))
+            {
+                Console.WriteLine("ERROR: Parameter overwrite is error, must be true or false (or yes/no, 1/0).");
+                return 4;
+            }
+            if (!overwrite && System.IO.File.Exists(outputFile))
+            {
+                Console.WriteLine("ERROR: Output file already exists: " + outputFile);
+                return 4;
+            }
+
             var builder = new AudioBuilder(audioFile, targetVehicle, outputFile);
             try
             {
@@ -91,5 +108,28 @@
             Console.WriteLine("OK: " + guid.ToString("N").ToLower() + " " + time.ToString("s"));
             return 0;
         }
+
+        /// <summary>
+        /// Reads a yes/no argument value; accepts true/false, yes/no and 1/0 in any case.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool result)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    result = true;
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
     }
 }
